Every archive SevenZipCompressor creates is built at whatever compression level 7za picks by itself. A caller cannot ask for a quick, light pass over large temporary data, or for the smallest possible file when a package is shipped.

Let the owner of the compressor choose how hard it compresses, from plain storing up to the strongest setting. With nothing chosen, the command must stay as it is today. Formats that cannot honour a choice should still produce an archive: tar ignores it, and gzip treats storing as its quickest level. An undefined level should be refused when it is set. Extraction is not affected.

When CreateArchive builds its command, it joins the add command, the type switch with the detected type, the quoted output file and the quoted source. Nothing in that string says anything about effort. The constants tell the same story: there is a switch for the type, the working directory and the password, but none for the level. So 7za always falls back on its own default, and a caller has no way to influence that.

That default is a compromise, and the two ends of the scale are both common needs. Somebody packing a large folder only to move it once wants speed and hardly cares about size. Somebody building a package that is downloaded many times wants the reverse. 7za already offers this through its -mx= switch, so the missing piece is only a way to say it on this class and a place that turns it into an argument.

The first question is where the setting lives. The per-call CompressorOptions object looks like a natural home, but it is a shared type, probably used by other ICompressor implementations too, and the levels I have in mind are specific to 7za. Logger is already a settable property on the compressor itself, so a CompressionLevel property beside it fits the way this class is configured. The cost is that the level applies to every archive the instance creates, not to one call.

The second question is the type. A plain integer would accept 2 or 42 without complaint, and the reader of the calling code would have to know what 7 means. I prefer an enum, SevenZipCompressionLevel, with Store, Fastest, Fast, Normal, Maximum and Ultra carrying the values 0, 1, 3, 5, 7 and 9. Those are the steps 7za documents, and because the enum values are the digits themselves, no separate mapping table has to be kept in step.

Not choosing a level must be distinguishable from choosing one. If the property were a plain enum, its natural zero value would be Store, and every existing user would silently start getting uncompressed archives. A nullable property avoids that: null means no switch at all, and it is what a new instance starts with. I do not want to send Normal instead of null either, since that would assume the 7za default never differs from 5.

An enum can still hold a number that has no name, through a cast such as (SevenZipCompressionLevel)42. I check for that in the setter and throw ArgumentOutOfRangeException there. Failing at the assignment points straight at the wrong line, and it means that CreateArchive never has to reject a level halfway through its work. Assigning null stays legal, so a level can also be cleared again.

The formats do not treat a level alike, so the switch cannot simply be appended whenever the property is set. For zip and 7z the digit goes through unchanged. A tar file is only a container and compresses nothing, so a level has no meaning there, and some 7za versions probably refuse the parameter outright. I leave the switch out for tar and write one information line to Logger, so that the choice does not vanish without a trace.

Gzip is the in-between case. It compresses with deflate only and has no counterpart to the plain copy method that zip offers for Store. How 7za reacts to -mx=0 there probably depends on its version, so I would rather not rely on it. Store on a gzip archive becomes Fastest, which is the closest thing to what the caller asked for. All other levels pass through as they are. The property documentation has to say this, because the result is a compressed file.

Throwing for tar or for Store on gzip would be the stricter alternative. I decide against it because the level belongs to the compressor and the format comes from the output file name. One instance may well write a .7z and then a .tar, and the second call should not fail over a setting that was meant for the first. The archive is still correct in both cases; only the effort differs.

Take a directory C:\data with the output C:\out\d.7z and IncludeBaseDirectory false. Today the string is the add command followed by -t7z "C:\out\d.7z" "C:\data\*", whatever the caller would like. With CompressionLevel set to Ultra, the same text is followed by -mx=9. With the property left at null, the helper returns an empty string, nothing is appended, not even a space, and the command is character for character what it is now.

Now take a single file C:\data\app.log, the output C:\out\app.log.gz and the level Store. Today the command has -tgzip, the two quoted paths and no level. Under the new rule it gets -mx=1 after the paths, not -mx=0. If the output is C:\out\d.tar and the level is Ultra, the command keeps -ttar and the paths with no level switch, and the log says that Ultra is ignored for the type tar.

The decision goes into a small private method, GetCompressionLevelArgument, which takes the archive type and returns either the finished switch or an empty string. CreateArchive already has the type in archivetype at that point, so nothing has to be detected twice. I place the call right after the source path and before the exclusions. The level only matters when data is being written, so only CreateArchive asks for it and extraction needs no change.

For the rest of the program this is purely additive. The compressor factory returns a new SevenZipCompressor, and that keeps compiling and behaving as before because the new property needs no value. Code that receives the object as ICompressor does not see the property, so the level has to be set where the concrete compressor is made. The overview comment at the top also needs a mention, since it lists what the argument string is built from.

Tests should pin the compatibility first: with no level set, the arguments for a zip contain no -mx. Then zip with Store should give -mx=0, 7z with Ultra -mx=9, gzip with Store -mx=1, and tar with any level no switch at all. The setter should refuse 42 and accept null after a real level. Since the argument string is handed to a process, a tiny stand-in executable named as the class expects, echoing its arguments to a captured Logger, is probably the easiest way to observe this.

@@ -2,7 +2,8 @@
  * Drives the 7za command-line executable to create and extract archives for ICompressor. Each
  * public method first validates its input. It then resolves the executable through GetSevenZipFile
  * from SevenZipPath and picks the archive type from the file extension with GetArchiveType. Next
- * it builds one argument string from the switch constants and CompressorOptions. StartSevenZip
+ * it builds one argument string from the switch constants and CompressorOptions, to which
+ * CreateArchive adds CompressionLevel when that is set and the format allows it. StartSevenZip
  * runs the process, streams its output to Logger and maps the exit code to a bool. SevenZipPath
  * must be set before any call, and Logger may stay null. While it runs, CreateArchive can change
  * Environment.CurrentDirectory, which is shared by the whole process.
@@ -17,6 +18,43 @@
 namespace CalneLia.Core.IO.Compression
 
 {
+    /// <summary>
+    /// How hard 7za works when it creates an archive. Each value is the digit that 7za expects,
+    /// so the numbers must not be changed.
+    /// </summary>
+    public enum SevenZipCompressionLevel
+    {
+        /// <summary>
+        /// Files are copied into the archive without compression.
+        /// </summary>
+        Store = 0,
+
+        /// <summary>
+        /// Quickest compression, largest compressed result.
+        /// </summary>
+        Fastest = 1,
+
+        /// <summary>
+        /// Quick compression.
+        /// </summary>
+        Fast = 3,
+
+        /// <summary>
+        /// Balance between speed and size.
+        /// </summary>
+        Normal = 5,
+
+        /// <summary>
+        /// Strong compression, slower than Normal.
+        /// </summary>
+        Maximum = 7,
+
+        /// <summary>
+        /// Strongest compression, slowest and with the highest memory use.
+        /// </summary>
+        Ultra = 9
+    }
+
     public class SevenZipCompressor : ICompressor
     {
         #region 7zip
@@ -51,6 +89,10 @@
         private const string archiveTypeSwitch = "-t";
         private const string workingDirectorySwitch = "-w";
         private const string passwordSwitch = "-p";
+        /// <summary>
+        /// The digit of a SevenZipCompressionLevel follows directly, for example -mx=9.
+        /// </summary>
+        private const string compressionLevelSwitch = "-mx=";
 
         private const string zipArchiveType = "zip";
         private const string sevenZipArchiveType = "7z";
@@ -73,6 +115,31 @@
         /// The logger.
         /// </value>
         public ILogger Logger { get; set; }
+
+        private SevenZipCompressionLevel? compressionLevel;
+
+        /// <summary>
+        /// Gets or sets the compression level used by CreateArchive. Null, the initial value,
+        /// leaves the choice to 7za. The level is ignored for tar, which does not compress, and
+        /// Store is treated as Fastest for gzip, which has no uncompressed mode.
+        /// </summary>
+        /// <value>
+        /// The compression level.
+        /// </value>
+        public SevenZipCompressionLevel? CompressionLevel
+        {
+            get { return compressionLevel; }
+            set
+            {
+                // A cast can produce a number that is not a defined level.
+                if (value.HasValue && !System.Enum.IsDefined(typeof(SevenZipCompressionLevel), value.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown compression level !");
+                }
+
+                compressionLevel = value;
+            }
+        }
         /// <summary>
         /// Create new archive from directory.
         /// </summary>
@@ -151,6 +218,13 @@
             string arguments = addCommand
                 + " " + archiveTypeSwitch + archivetype
                 + " \"" + outputFile + "\" \"" + fileOrDirectory + (isDirectory && !options.IncludeBaseDirectory ? "\\*" : string.Empty) + "\"";
+
+            // Compression level
+            string levelArgument = GetCompressionLevelArgument(archivetype);
+            if (!string.IsNullOrEmpty(levelArgument))
+            {
+                arguments += " " + levelArgument;
+            }
 
 
             // Exclusions
@@ -362,6 +436,38 @@
         }
 
         /// <summary>
+        /// Gets the compression level switch, or an empty string when none applies.
+        /// </summary>
+        /// <param name="archiveType">The archive type.</param>
+        /// <returns></returns>
+        private string GetCompressionLevelArgument(string archiveType)
+        {
+            // Without a chosen level 7za uses its own default.
+            if (!CompressionLevel.HasValue)
+            {
+                return string.Empty;
+            }
+
+            SevenZipCompressionLevel level = CompressionLevel.Value;
+            switch (archiveType)
+            {
+                case tarArchiveType:
+                    // tar is only a container, so there is nothing to compress.
+                    Logger?.InfoFormat("Compression level {0} ignored for archive type : {1}", level.ToString(), archiveType);
+                    return string.Empty;
+                case gzipArchiveType:
+                    // gzip always uses deflate, so the quickest level is the nearest to Store.
+                    if (level == SevenZipCompressionLevel.Store)
+                    {
+                        level = SevenZipCompressionLevel.Fastest;
+                    }
+                    break;
+            }
+
+            return compressionLevelSwitch + (int)level;
+        }
+
+        /// <summary>
         /// Gets the type of the archive.
         /// </summary>
         /// <param name="archive">The archive.</param>
